ListPopup repeats itself in several small ways. SetHeaderView and SetTrailerView each spell out the same detach, store and attach sequence, so a fix to the replacement rule has to be made twice and the two can drift apart. The list width line casts the same layout twice, tracking activation asks for the selected index twice, and the list's key handler nests one condition inside another. Please simplify these so that each rule is stated once. Nothing should change for callers: same public members, same view placement and order, same selection and key behaviour.

The clearest duplication is in the two setters. SetHeaderView removes the view held in _headerView from its superview, stores the new one, and adds it to ContentView.SubViews if it is not null. SetTrailerView does exactly the same with _footerView and _popupLayout.SubViews. Only two things differ, the field that remembers the view and the layout that receives it, yet each body repeats both null checks and the assignment between them.

That matters because the sequence is a rule and not just some typing. The old view has to go before the new one arrives, or two would sit in the layout together, and null has to mean "remove and add nothing". The comment on SetTrailerView already says that it follows the rule of SetHeaderView, but nothing enforces it. If someone refines one setter and forgets the other, the comment quietly becomes false.

I want one private method, ReplaceView, that takes the receiving layout, the remembered view by reference, and the new view. Passing the field by ref lets the method do the whole sequence, including the store, in today's order: detach, assign, add. The alternative is to return the new view and let each setter assign it, but then the field would still hold the old view while the new one is being added. Anything that reads GetHeaderView during that add would see a different answer from today, so ref is the safer choice.

The second question is the type of the layout parameter. _popupLayout is a LinearLayout and its SubViews is already used through that type. The other setter goes through ContentView, whose declared type comes from the base class and is probably something more general. Rather than guess at it or cast on every call, I keep the outer layout in its own LinearLayout field, _outerLayout, assigned in the same statement that sets ContentView. Both setters then pass the same kind of object.

This does carry one assumption: that ContentView goes on referring to the layout the constructor gave it. Today the header view goes into whatever ContentView returns at the time of the call, and afterwards it goes into the layout built in the constructor. Those are the same object unless something assigns ContentView again later. CommandPopup derives from ListPopup, so it is worth checking that it leaves ContentView alone; I expect that it does.

Take a popup on which SetHeaderView is called with view A and then with view B. Under the present lines the first call finds _headerView null, stores A and adds it to the outer layout; the second removes A, stores B and adds B. With ReplaceView the slot is the same field, so the first call skips the removal and adds A, and the second removes A and adds B. A third call with null removes B, leaves the field null and adds nothing, both before and after. The trailer behaves identically, except that its views land in _popupLayout.

The other repetitions are smaller but of the same sort. The width line casts _itemList.ListLayout to VerticalListLayout once to assign ContentWidth and again to call CalculateWidth. A local holding the cast result makes it plain that the layout is being given its own calculated width. It reads the ListLayout property once instead of twice, which is harmless as long as that property hands back the same object each time, and the present line only makes sense if it does.

OnTrackingActivate calls GetSelectedIndex for the comparison with -1 and again for the assignment. I read it once into a local, after TakeFocus as now, so that an index altered while focus moves would still be picked up. With an index of 3, both forms set CurrentItem to 3. With -1, which MidiRouteView and PopupMenuView pass, both skip the assignment and go on to the base call.

In the key handler, the outer test for KeyDown holds nothing but the inner test for codes 37 and 39, so one condition says the same thing. The KeyCode alternatives need their own parentheses, because && binds tighter than ||; without them a key-up with code 39 would end tracking. With the grouping, key down 37 calls EndTrack(0) and returns, while key down 40 and key up 37 both reach base.OnKeyEvent, exactly as they do now.

I am deliberately careful with the cast around ContainingWindow. It is tempting to write a direct cast to PopupWindow, but the present code first narrows with "as Popup", so a window that is a PopupWindow but not a Popup would be treated differently. I drop only the redundant parentheses and keep both conversions. Naming the two key codes would be a readability matter of its own, so the numbers stay as they are.

The comments have to move with the logic. The statement about detaching first, keeping at most one view and accepting null belongs on ReplaceView, since that is where it becomes true. The two setters then only need to say where their view goes and point to the shared rule. Their signatures do not change, so PopupListSelector and RackView, which set a header view, and CommandPopup, which sets a trailer, keep compiling untouched.

A test should pin the replacement rule through both setters: set one view, then another, then null, checking after each step what the getter returns and which views the receiving layout holds. It should also confirm that a header and a trailer set together end up in different layouts and that replacing one leaves the other in place. For the rest, activating with -1 and with a valid index, plus key down 37, 39 and 40 and key up 39, covers every branch I am touching.

@@ -14,6 +14,7 @@
     /// Starts at 0.
     /// </summary>
     int _selectedItem;
+    LinearLayout _outerLayout;
     LinearLayout _popupLayout;
     View _headerView;
     View _footerView;
@@ -21,7 +22,7 @@
 
     public ListPopup(string header, IListProvider provider)
     {
-        ContentView = new LinearLayout(Orientation.Vertical)
+        ContentView = _outerLayout = new LinearLayout(Orientation.Vertical)
         {
             Width = LayoutSize.Content,
             Height = LayoutSize.Content,
@@ -59,7 +60,8 @@
             }
         };
 
-        ((VerticalListLayout)(_itemList.ListLayout)).ContentWidth = ((VerticalListLayout)(_itemList.ListLayout)).CalculateWidth();
+        var listLayout = (VerticalListLayout)_itemList.ListLayout;
+        listLayout.ContentWidth = listLayout.CalculateWidth();
 
         BackgroundView.BorderColor = GuiTheme.ProgressColor;
         BackgroundView.FillColor = GuiTheme.ProgressTrackColor;
@@ -86,9 +88,10 @@
     public override void OnTrackingActivate()
     {
         _itemList.TakeFocus();
-        if (GetSelectedIndex() != -1)
+        int index = GetSelectedIndex();
+        if (index != -1)
         {
-            _itemList.CurrentItem = GetSelectedIndex();
+            _itemList.CurrentItem = index;
         }
 
         base.OnTrackingActivate();
@@ -100,22 +103,12 @@
     }
 
     /// <summary>
-    /// Any previous view is detached first, so at most one such view is present, and null just
-    /// removes it. The view goes into the outer vertical layout, not the row.
+    /// The view goes into the outer vertical layout, not the row. ReplaceView describes what
+    /// happens to a previous view.
     /// </summary>
     public void SetHeaderView(View view)
     {
-        if (_headerView != null)
-        {
-            _headerView.RemoveFromSuperview();
-        }
-
-        _headerView = view;
-
-        if (_headerView != null)
-        {
-            ContentView.SubViews.Add(_headerView);
-        }
+        ReplaceView(_outerLayout, ref _headerView, view);
     }
 
     public View GetTrailerView()
@@ -124,21 +117,30 @@
     }
 
     /// <summary>
-    /// Follows the same replacement rule as SetHeaderView, but adds the view to the row beside the
-    /// list.
+    /// The view goes into the row beside the list, under the same rule as SetHeaderView.
     /// </summary>
     public void SetTrailerView(View view)
     {
-        if (_footerView != null)
+        ReplaceView(_popupLayout, ref _footerView, view);
+    }
+
+    /// <summary>
+    /// Puts a view into the layout and remembers it in the slot. Any previous view in the slot is
+    /// detached first, so at most one such view is present, and null just removes it. The slot
+    /// already holds the new view when that view is added.
+    /// </summary>
+    static void ReplaceView(LinearLayout layout, ref View slot, View view)
+    {
+        if (slot != null)
         {
-            _footerView.RemoveFromSuperview();
+            slot.RemoveFromSuperview();
         }
 
-        _footerView = view;
+        slot = view;
 
-        if (_footerView != null)
+        if (slot != null)
         {
-            _popupLayout.SubViews.Add(_footerView);
+            layout.SubViews.Add(slot);
         }
     }
 
@@ -167,13 +169,10 @@
         /// </summary>
         protected override void OnKeyEvent(Key theKey)
         {
-            if (theKey.EventKind == KeyEventKind.KeyDown)
+            if (theKey.EventKind == KeyEventKind.KeyDown && (theKey.KeyCode == 37 || theKey.KeyCode == 39))
             {
-                if (theKey.KeyCode == 37 || theKey.KeyCode == 39)
-                {
-                    ((PopupWindow)((ContainingWindow as Popup))).EndTrack(0);
-                    return;
-                }
+                ((PopupWindow)(ContainingWindow as Popup)).EndTrack(0);
+                return;
             }
             base.OnKeyEvent(theKey);
         }
